Compression of a binary message depends only on one switch and one size threshold, whatever the message type. A specialised message class should be able to decide per outgoing message, from its type and size, whether compression pays off. Standard messages must behave as today, and switched-off compression must stay off.

WriteToStream settles the Compressed flag of the header with a single expression: fUseCompression must be on and the serializer stream must be at least fMinSizeForCompression long. The messageType argument is stored in the header one line earlier but plays no part in the choice. A class derived from BinMessage that carries, say, images in its responses therefore cannot leave those uncompressed while still compressing large requests. WriteToStream is public and not virtual, so the decision itself is out of a descendant's reach.

I move the size comparison into a protected virtual method, ShouldCompress, which receives the message type and the uncompressed size. A fixed list of excluded types, or one more boolean, would cover a single case and leave the next one open, while a virtual method covers any rule over type and size. I keep fUseCompression in front of the call, joined with &&, so it remains the master switch: when it is off the method is not called at all, and no descendant can turn compression back on. The flag is still set before the header goes out, and the same flag still picks between WriteToCompressedStream and WriteToStream, so header and body keep agreeing and the format is untouched.

Take a threshold of 4096 and compression on. A Response of 4096 bytes is compressed under the present lines, and one of 4095 bytes is not; the default method gives the same two answers because it keeps the >= comparison. If a descendant returns false for MessageType.Response, a 10000 byte response, compressed today, goes out plain, while a 10000 byte Request that it hands to the base method is still compressed.

The server code creates plain BinMessage instances, so it keeps its current behaviour. A descendant probably needs its own Clone as well, so that copies keep its rule; that is still to be checked where messages are cloned. Tests should pin the boundary at the threshold, an override that refuses one type, an override that accepts a message below the threshold, and an override that always returns true while UseCompression is false, which must still produce uncompressed output.

@@ -121,13 +121,23 @@
     public void WriteToStream(MessageType messageType, Stream stream)
     {
       fBinHeader.MessageType = messageType; 
-      this.fBinHeader.Compressed = this.fUseCompression && (((BinSerializer)_serializer).Stream.Length >= this.fMinSizeForCompression);
+      this.fBinHeader.Compressed = this.fUseCompression && ShouldCompress(messageType, ((BinSerializer)_serializer).Stream.Length);
       fBinHeader.ClientID = ClientID;
       fBinHeader.WriteToStream(stream);
       if (fBinHeader.Compressed)
         ((BinSerializer)_serializer).WriteToCompressedStream(stream);
       else
         _serializer.WriteToStream(stream);
+    }
+
+    // Decides whether an outgoing message is compressed. Descendants can override this
+    // to take the message type into account, e.g. to leave responses that carry
+    // already packed data uncompressed.
+    // messageSize is the size of the serialized message body before compression.
+    // This method is called only if UseCompression is set to true.
+    protected virtual bool ShouldCompress(MessageType messageType, long messageSize)
+    {
+      return messageSize >= this.fMinSizeForCompression;
     }
 
     protected override void InternalReadFromStream(Stream stream)
